The DSP updater can send an app file that is not the one it compares versions against. The required version is fixed at startup, but the file is read again for each transfer. If it has been replaced meanwhile, the DSP boots a version that never matches, and the update repeats. The required version, and the displayed row when a current version is known, should follow the content actually sent. A source file that is empty, or becomes unreadable halfway through, must also never cost the DSP its existing file. In both cases nothing should be sent.

The required version of a variant comes from its app file and is stored in `appFiles` when the updater is constructed. The comment on that dictionary says so: the versions reflect the files as they were then. `UpdateApp` logs this stored version and passes only the path on to `UpdateFile`, which goes back to the disk. So the version being compared and the bytes being sent come from different reads, possibly a long time apart.

Take an app file that carries 2.3 at startup and a DSP that runs 2.1. While the program runs, somebody replaces the file with one that carries 2.4. `UpdateApp` still logs required version 2.3, but the chunks come from the 2.4 file. When the DSP reports 2.4, `SetCurrentVersion` fetches the required version and still gets 2.3.

This is worse than a wrong label. The connection manager calls `UpdateApp` when `IsUpToDate` returns false, and it also puts the result of `GetRequiredVersion` into a request. With 2.4 running and 2.3 stored, the versions never agree, so the same file is probably sent again after every boot until the program is restarted.

The transfer itself has a related weakness. `UpdateFile` calls `ReadFile` only to see whether the result is null, and then throws the bytes away. `SendFile` reads the same path again after `DeleteFile` has already gone out. If that second read fails, `contentAllBytes` is null, `length` is 0 and no chunk is sent. The DSP has then lost its file, and `MakeBootFile` still follows.

An empty source file reaches the same bad state without any failure. `ReadFile` returns an array of length 0, which is not null, so the check in `UpdateFile` passes. The delete message goes out, the chunk loop never runs, and the boot message names a file with no content behind it. The comment in `SendFile` even describes this outcome.

All of these cases have one cause, which is that the updater has no single view of the file it is transferring. I therefore want one read per transfer. The bytes from that read decide whether the transfer may start, supply the required version, and are the bytes that get sent. `ReadUpdateFile` does the read and returns null for an empty file as well as an unreadable one, so both callers have one condition to test before anything is sent.

One alternative is to keep the bytes from construction in memory next to the version. That would also make the two agree, but it would hold every variant's app file for the life of the process and ignore a replaced file entirely. Today a replaced file is what gets sent, and I want to keep that. Another alternative is to read the version from disk again just before sending, but that would still be a separate read, so the gap would only become smaller.

To get a version out of bytes already in hand, I split `ReadVersionFromFile`. The marker search and the 16-byte window move unchanged into `ReadVersionFromContent`, and `ReadVersionFromFile` only adds the disk read. The condition on `AccessUpdateFiles` and `ConnectToDsp` has to hold in both methods. In the first it avoids touching the disk, and in the second it keeps the required version empty when version reading is disabled, even though a transfer has read the file. I put the condition in one property so that the two checks cannot drift apart.

The new version must be stored before the delete message goes out, not after the boot message. The DSP may report its version soon after booting, probably on another thread, and the comparison has to find the new value by then. If the transfer breaks off instead, the DSP does not run the new version, so a later comparison against 2.4 still asks for an update, which is correct.

Until now nothing changed the entries after construction. `AppFileInfo` is a struct, so setting `Version` through the dictionary indexer would not compile, and replacing the whole entry would write to a dictionary that other threads may be reading. As a sealed class, the entry can change its version with a single reference assignment while the dictionary itself stays untouched. The object initializer syntax works the same way for a class.

The display needs the new value too, otherwise its row would go on showing 2.3 during the transfer. I move the status selection out of `SetCurrentVersion` into `ShowVersionStatus`, which takes the required version, so that both paths use the same checks. `RefreshRequiredVersion` calls it only when the version really changed and `currentVersion` is not empty. Without the second condition, an update started with no known version would replace whatever error the row already shows with Error: No current version.

With the same inputs, the new code reads the 2.4 file once, stores 2.4, shows current 2.1 against required 2.4 as pending, and logs 2.4 before sending those same bytes. When the DSP then reports 2.4, the versions are equal and the row reads Up to date. For a file of length 0, the old sequence was a delete followed by a boot message. The new code logs an error and sends neither, so the DSP keeps what it has.

Some behaviour stays as it is on purpose. A replaced file is noticed only when a transfer happens, so a DSP that already runs 2.3 is not updated just because 2.4 has appeared on disk. A replacement without the version marker is still sent, and its required version becomes empty, the same result that reading this file at startup would give. The chunking does not change either, so a 2500000-byte file still goes as 1048576, 1048576 and 402848 bytes. One small difference is in the log: the "Updating dsp code" line now comes after the read, so an unusable app file leaves only the error entry.

A test should replace the app file between construction and `UpdateApp`, then check that `GetRequiredVersion` returns the new version and that `IsUpToDate` is true once that version is reported. It should also check that a missing file and an empty file each produce no message at all, for the app and for the monitor. A third case should start an update with an empty current version and confirm that the displayed row is left alone. Capturing the messages needs a `Connection` that can record them, and whether the existing class allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the software version running on the DSP against the versions of update files shipped
  * beside the executable, and sends those files to the DSP over a Connection. The constructor reads
- * each variant's required version from its app file once, and VersionDataFunction publishes the
+ * each variant's required version from its app file, UpdateApp takes it again from the content it
+ * is about to send, and VersionDataFunction publishes the
  * comparison to the displays. SetCurrentVersion and OnConnectionLost change the shared
  * currentVersion and the displayed status. UpdateApp and UpdateMonitor transfer a file by deleting
  * it on the DSP, sending it in chunks and then sending the MakeBootFile message for it.
@@ -26,10 +27,10 @@
         #region structures
 
         /// <summary>
-        /// Pairs a variant's full app file path with the version read from that file at
-        /// construction.
-        /// </summary>
-        private struct AppFileInfo
+        /// Pairs a variant's full app file path with the version last read from that file. A class,
+        /// so that UpdateApp can replace the version without writing to the dictionary.
+        /// </summary>
+        private sealed class AppFileInfo
         {
             private string fullPath;
             private string version;
@@ -69,7 +70,8 @@
         private readonly Connection connection;
         private readonly VersionDataFunction versionDataFunction;
         /// <summary>
-        /// Filled only in the constructor, so the versions reflect the files as they were then.
+        /// Entries are added only in the constructor. Their versions reflect the files as they were
+        /// then, or as they were at the variant's last transfer.
         /// </summary>
         private readonly Dictionary<DspHardwareVariant, AppFileInfo> appFiles = new Dictionary<DspHardwareVariant, AppFileInfo>();
         #endregion //members
@@ -118,8 +120,15 @@
         public void SetCurrentVersion(string version, DspHardwareVariant hardwareVariant)
         {
             currentVersion = version;
-            var requiredVersion = GetRequiredVersion(hardwareVariant);
-
+            ShowVersionStatus(GetRequiredVersion(hardwareVariant));
+        }
+
+        /// <summary>
+        /// Publishes currentVersion and requiredVersion with the status that follows from them.
+        /// Equal versions give Up to date, different ones give Automatic update pending.
+        /// </summary>
+        private void ShowVersionStatus(string requiredVersion)
+        {
             if (currentVersion.Equals(""))
             {
                 versionDataFunction.SetVersionData(currentVersion, requiredVersion, "Error: No current version", false);
@@ -176,9 +185,22 @@
         /// </summary>
         private static string ReadVersionFromFile(string filePath)
         {
-            if (TempestProcessUtil.AccessUpdateFiles || TempestProcessUtil.ConnectToDsp)
-            {
-                var fileContentBytes = ReadFile(filePath);
+            return IsVersionReadingEnabled ? ReadVersionFromContent(ReadFile(filePath)) : "";
+        }
+
+        private static bool IsVersionReadingEnabled
+        {
+            get { return TempestProcessUtil.AccessUpdateFiles || TempestProcessUtil.ConnectToDsp; }
+        }
+
+        /// <summary>
+        /// Returns empty if version reading is disabled, even though the content is already loaded,
+        /// so that a transfer does not introduce a required version in that case.
+        /// </summary>
+        private static string ReadVersionFromContent(byte[] fileContentBytes)
+        {
+            if (IsVersionReadingEnabled)
+            {
                 int index = IndexOf(fileContentBytes, GetAsciiBytes(VersionMarker));
 
                 // -1 means the marker was not found; a null file read gives -1 here.
@@ -265,14 +287,25 @@
         }
 
         /// <summary>
-        /// An unknown variant is only logged; nothing is sent.
+        /// An unknown variant or an unusable app file is only logged; nothing is sent. The required
+        /// version is taken from the same content that is sent.
         /// </summary>
         public void UpdateApp(DspHardwareVariant hardwareVariant)
         {
             if (appFiles.ContainsKey(hardwareVariant))
             {
-                Log.TraceEvent(TraceEventType.Information, 0, "Updating dsp code: current version=" + currentVersion + ", required version=" + appFiles[hardwareVariant].Version);
-                UpdateFile(appFiles[hardwareVariant].FullPath, AppFileName);
+                var appFile = appFiles[hardwareVariant];
+                var content = ReadUpdateFile(appFile.FullPath);
+                if (content == null)
+                {
+                    return;
+                }
+
+                // Done before sending, so that the version the DSP reports after booting is compared
+                // with the file it received.
+                RefreshRequiredVersion(appFile, content);
+                Log.TraceEvent(TraceEventType.Information, 0, "Updating dsp code: current version=" + currentVersion + ", required version=" + appFile.Version);
+                UpdateFile(content, appFile.FullPath, AppFileName);
                 return;
             }
             Log.TraceEvent(TraceEventType.Error, 0, "Unknown DSP app file info for hardware variant {0}.", hardwareVariant);
@@ -281,23 +314,55 @@
         public void UpdateMonitor()
         {
             Log.TraceEvent(TraceEventType.Information, 0, "Updating dsp monitor.");
-            UpdateFile(monitorFilePath, MonitorFileName);
-        }
-
-        /// <summary>
-        /// The source is read first so that an unreadable file sends nothing, which leaves the file
-        /// on the DSP untouched. Otherwise the delete, the chunks and the boot message go in that
-        /// order over the same connection.
-        /// </summary>
-        private void UpdateFile(string srcFilePath, string destFileName)
-        {
-            if (ReadFile(srcFilePath) == null)
+            var content = ReadUpdateFile(monitorFilePath);
+            if (content != null)
+            {
+                UpdateFile(content, monitorFilePath, MonitorFileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the version found in content and shows it if it differs from the stored one.
+        /// Without a current version the display keeps the error it already shows.
+        /// </summary>
+        private void RefreshRequiredVersion(AppFileInfo appFile, byte[] content)
+        {
+            var version = ReadVersionFromContent(content);
+            if (version.Equals(appFile.Version))
             {
                 return;
             }
 
+            appFile.Version = version;
+            if (!currentVersion.Equals(""))
+            {
+                ShowVersionStatus(version);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unreadable or empty file; neither may replace a file on the DSP.
+        /// </summary>
+        private static byte[] ReadUpdateFile(string filePath)
+        {
+            var content = ReadFile(filePath);
+            if (content != null && content.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "ReadUpdateFile: file '{0}' is empty", filePath);
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Takes content that is already loaded, so no read can fail once the delete is sent. The
+        /// delete, the chunks and the boot message go in that order over the same connection.
+        /// </summary>
+        private void UpdateFile(byte[] content, string srcFilePath, string destFileName)
+        {
             DeleteFile(destFileName);
-            SendFile(srcFilePath, destFileName);
+            SendFile(content, srcFilePath, destFileName);
             MakeBootFile(destFileName);
         }
 
@@ -319,20 +384,17 @@
             }
         }
 
-        private void SendFile(string srcFilePath, string destFileName)
+        private void SendFile(byte[] contentAllBytes, string srcFilePath, string destFileName)
         {
             Log.TraceEvent(TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName);
 
-            var contentAllBytes = ReadFile(srcFilePath);
-            // A null read gives length 0, so no chunk is sent.
-            int length = contentAllBytes != null ? contentAllBytes.Length : 0;
+            int length = contentAllBytes.Length;
             var index = 0;
 
             // Sends the file in chunks of at most 1048576 bytes, each with its own message
             // carrying the file name and chunk size. A 2500000-byte file goes as 1048576, 1048576
             // and 402848. The message is allocated at 1049600, which leaves 1024 bytes for the
-            // name and size fields. An empty file sends nothing, but the delete and
-            // boot messages are still sent.
+            // name and size fields. ReadUpdateFile has already rejected an empty file.
             while (length > 0)
             {
                 var message = TxMessage.Allocate(20, 1049600);
